Building the location rows repeats work: every title is split into flag and name twice, and best delays are searched even before testing, when nothing uses them. Rebuilding the list should cost less, with the same rows, order and captions as today.

The row query does two kinds of avoidable work for every location. The first projection calls GalvimexLocations.BestDelay unconditionally, yet while tested is false nothing reads the answer: OrderBy returns 0, ThenBy falls back to idx, the caption and latency take their untested branches, and the numeric delay passed to the row is 0. The last projection calls GalvimexLocations.DisplayParts twice on the same title, once for flag and once for node. Both the refresh and the logout refresh code await BuildRowsAsync, so the waste recurs with each rebuild.

I make the lookup conditional on tested, with 0 otherwise, and give the last projection a body that keeps the split title in a local. Storing the split titles next to the grouping would save more, but it would add state that has to be dropped whenever the grouping is, and a local needs no such care. I leave the sort alone: with tested false it orders by idx, which is cheap and keeps the ordering rules in one place.

Take two untested locations, one of them Russian. The present lines make two BestDelay calls and four DisplayParts calls; the new ones make none and two. The rows are the same: grouping order, the Russia caption on one, an empty latency text and a delay of 0 on both. With tested true and two non-Russian locations whose best delays are 80 and 40, BestDelay still runs twice, the 40 row still comes first, and DisplayParts drops from four calls to two.

A delay that arrives while the rows are being built cannot leak in through the 0, because every use of best is already governed by the same tested local. This relies on both helpers being free of side effects, which is probably so but worth checking. A test should pin order, captions, latency text and numeric delay for an untested list, and for a tested one mixing responding, Russian and silent locations.

@@ -110,17 +110,22 @@
         // last two in grouping order. For example, A 80 ms, B 40 ms, Russia C 30 ms and D with
         // none give B, A, C, D.
         var rows = _locations
-            .Select((l, i) => (loc: l, idx: i, best: GalvimexLocations.BestDelay(l, _delays)))
+            // Nothing below reads best while untested, so the delay lookup is skipped then.
+            .Select((l, i) => (loc: l, idx: i, best: tested ? GalvimexLocations.BestDelay(l, _delays) : 0))
             .OrderBy(x => !tested ? 0 : x.best is <= 0 ? 2 : x.loc.IsRussia ? 1 : 0)
             .ThenBy(x => tested && x.best > 0 && !x.loc.IsRussia ? x.best : x.idx)
-            .Select(x => new GalvimexLocationRowData(x.loc.Key,
-                GalvimexLocations.DisplayParts(x.loc.Title).flag, GalvimexLocations.DisplayParts(x.loc.Title).node,
-                !tested ? (x.loc.IsRussia ? Loc.RussiaCaption : string.Empty)
-                    : x.best is <= 0 ? (_probeOutcomes.Location(x.loc.IndexIds) == GalvimexProbeOutcome.NoResponse ? Loc.NotResponding : Loc.ProbeUnknown)
-                    : x.loc.IsRussia ? Loc.RussiaCaption : string.Empty,
-                !tested ? string.Empty : x.best is > 0 ? Loc.Ms(x.best) : "—",
-                tested ? x.best : 0,
-                x.loc.Key == _choice))
+            .Select(x =>
+            {
+                var parts = GalvimexLocations.DisplayParts(x.loc.Title);
+                return new GalvimexLocationRowData(x.loc.Key,
+                    parts.flag, parts.node,
+                    !tested ? (x.loc.IsRussia ? Loc.RussiaCaption : string.Empty)
+                        : x.best is <= 0 ? (_probeOutcomes.Location(x.loc.IndexIds) == GalvimexProbeOutcome.NoResponse ? Loc.NotResponding : Loc.ProbeUnknown)
+                        : x.loc.IsRussia ? Loc.RussiaCaption : string.Empty,
+                    !tested ? string.Empty : x.best is > 0 ? Loc.Ms(x.best) : "—",
+                    tested ? x.best : 0,
+                    x.loc.Key == _choice);
+            })
             .ToList();
         // Sync matches rows by Key, so existing row objects are updated in place and only new keys
         // get new rows. An empty _choice means the automatic choice.
